Small exchange rates are unreadable in the rates list. Every rate is shown with exactly two decimals, so a rate of 0.0027 appears as "0.00", as if there were none, and 0.0274 appears as "0.03", well off the real value. A non-zero rate below 0.1 should show up to three significant digits, without padding zeros beyond the second decimal and with at most eight decimals. Rates of 0.1 or more, and a rate of exactly zero, must look as they do today, and the decimal separator must stay a point.

Each bind writes the rate with the fixed format "N2" under the invariant culture. That suits a rate such as 36.257, which becomes "36.26", but it assumes the interesting digits sit near the decimal point. When a currency is worth a small fraction of the one it is quoted against, the digits start further right and the format rounds them off. The cause is purely the fixed number of decimals; the value in the list item is fine.

There are two degrees of damage. A rate of 0.0027 displays as "0.00", which a user cannot tell apart from a rate that is really zero. A rate of 0.0274 displays as "0.03", which looks plausible but is almost ten percent too high. The second case is arguably worse, because nothing about the row hints that the figure is off. So I don't want to handle only the values that collapse to zero; the rule should begin where two decimals stop carrying enough of the number.

I put that boundary at 0.1. From there up, two decimals keep the first two digits after the point, and the list keeps the look it has now. Below it, I count how many decimals are needed to reach three significant digits and allow that many. Simply switching every row to four or six decimals would be shorter, but it would turn "36.26" into something noisier for the ordinary rates and would still fail for a small enough one. A format that follows the magnitude avoids both problems.

For the small rates I use a custom format that starts with "0.00" and continues with optional digit places, rather than "N" with a larger number. The optional places matter for a rate of exactly 0.05: today it reads "0.05", which is already complete, and "N4" would stretch it to "0.0500". With optional places it remains "0.05". For 0.0274 the format works out as "0.00##" and the row reads "0.0274"; for 0.00027 it is "0.00####" and the row reads "0.00027". The invariant culture is still passed, so the separator is a point in all cases.

The type of Tasa needs some care, since the present call to ToString with a format and a culture would suit a decimal as well as a double. I convert to double only to judge the magnitude and choose the format, and then format the original value itself. That way an ordinary rate goes through the same "N2" call on the same value as before, with no rounding difference introduced by a conversion. The explicit cast is valid for any of the built-in numeric types.

Zero has to be excluded before the counting starts, because multiplying it by ten never brings it up to one; it keeps "N2" and shows "0.00". I take the absolute value so that a negative figure, which would be bad data, is at least shown with its real size. The count also stops at eight decimals, because the text has to share a row with the currency code and the date. A rate such as 0.000000001 therefore still reads "0.00", a limit I accept for a list. The layout is probably wide enough for ten characters, but that should be checked on a narrow screen.

Nothing changes for callers. ConsultaTasas builds the adapter from the inflater and a list of the values in Globals.TasasCambio, and the constructor stays as it is. The comments that promise two decimals for every row do have to be corrected, both in the description of the class and beside the rate text, or they would mislead the next reader.

A test should pin down the boundary and both sides of it: 36.257 gives "36.26", 0.1 gives "0.10", 0.12345 stays "0.12", and 0 gives "0.00". Below the boundary, 0.05 gives "0.05", 0.0274 gives "0.0274" and 0.0027 gives "0.0027". One more value, 0.09996, is worth including because rounding to four decimals carries it up to 0.1; the optional places then drop the trailing zeros and it reads "0.10", consistent with its neighbour.

@@ -1,7 +1,8 @@
 /*
- * Lists exchange rates, one row per TasaCambio, showing currency code, date and rate with two
- * decimals. Odd and even rows get different background colors. Rows reuse the recycled view but
- * look up their TextViews again on every bind.
+ * Lists exchange rates, one row per TasaCambio, showing currency code, date and rate. Rates have
+ * two decimals, except that small ones get more so that they do not read as zero. Odd and even
+ * rows get different background colors. Rows reuse the recycled view but look up their TextViews
+ * again on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         List<TasaCambio> _lista;
         LayoutInflater _inflater;
+
+        // Below this rate two decimals keep little or nothing of the value.
+        const double UmbralTasaPequena = 0.1;
+        // Digits shown for a small rate, counted from its first non-zero one.
+        const int CifrasSignificativas = 3;
+        // Upper limit on decimals, so that a tiny rate does not overrun its row.
+        const int MaxDecimales = 8;
         
 		public void SetLista(List<TasaCambio> lista) 
         {
@@ -58,6 +66,29 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the numeric format for a rate: two decimals normally, and for a non-zero rate
+        /// under the threshold as many as its significant digits need, up to the limit.
+        /// </summary>
+        private static string FormatoTasa(double tasa)
+        {
+            double magnitud = Math.Abs(tasa);
+
+            if (magnitud == 0 || magnitud >= UmbralTasaPequena)
+                return "N2";
+
+            // Each step moves the first non-zero digit one place closer to the units.
+            int decimales = CifrasSignificativas - 1;
+            while (magnitud < 1 && decimales < MaxDecimales)
+            {
+                magnitud *= 10;
+                decimales++;
+            }
+
+            // Places after the second are optional, so 0.05 stays "0.05" and not "0.0500".
+            return "0.00".PadRight(2 + decimales, '#');
+        }
+
 
  
 
@@ -77,8 +108,10 @@
 
             tvCodMoneda.Text = _lista[position].CodMoneda;
             tvFecha.Text = _lista[position].Fecha.ToDate().ToString("dd/MM/yyyy");
-            // Invariant two-decimal format: a rate of 36.257 shows as "36.26".
-            tvTasa.Text = _lista[position].Tasa.ToString("N2", CultureInfo.InvariantCulture);
+            // Invariant format: a rate of 36.257 shows as "36.26" and one of 0.0274 as "0.0274".
+            // The cast only serves to choose the format; the rate itself is what gets formatted.
+            var tasa = _lista[position].Tasa;
+            tvTasa.Text = tasa.ToString(FormatoTasa((double)tasa), CultureInfo.InvariantCulture);
 
             // Odd positions get the first color and even positions white. The color is set on
             // every bind, so a recycled row takes the shading of its new position.
